The single flags in CompliancePackPrintingFormat are written as sixteen-digit values, so the only way to know which bit a flag uses is to count zeros. The summary that lists the occupied bit ranges has already drifted: it says the low range stops at bit 10, yet A4_Blister uses bit 11, and it does not mention that bit 59 is unused. Make each flag's bit position readable at a glance and make the summary agree with the flags. Every name must keep exactly the numeric value it has today, since callers and possibly saved settings rely on them.

The enum is backed by ulong, and each single flag is declared as a full-width hexadecimal literal. The summary above None, however, talks about the layout in bit numbers: three ranges, low, middle and high. Whoever reads or extends the type has to translate between the two notations by hand, counting trailing zeros, multiplying by four and adding the offset inside the last digit. Nothing in the declarations makes a wrong translation stand out.

That translation has already gone wrong once. The summary says the low range is bits 0 to 10 and that only combinations of the listed bits are valid. Bmp is 0x0000000000000400, which is bit 10, but A4_Blister follows it with 0x0000000000000800, which is bit 11. Read literally, the summary declares A4_Blister invalid. Someone who built a mask from it would get 0x7FF, and 0x800 & 0x7FF is 0, so the flag would be silently dropped.

The high range has a quieter problem. Prn is 0x0400000000000000, bit 58, and Hoa is 0x1000000000000000, bit 60. Bit 59 has no flag, but the summary presents 48 to 61 as one continuous run. In hexadecimal the jump from a 4 in one digit to a 1 in the next looks much like the step from one group to the following one, so the hole is easy to miss.

I want the declarations to use the same vocabulary as the summary, so each single flag becomes 1UL shifted by its bit number. A4_Blister is then 1UL << 11 and sits right after Bmp at 1UL << 10, which makes the end of the low range obvious. Prn at 58 followed by Hoa at 60 shows the unused bit directly. None has no bit to name, so plain 0 says everything that its sixteen zeros say.

The values themselves do not move. A4_Blister is 2048 as 0x0000000000000800 and 2048 as 1UL << 11. Prn has a 4 followed by fourteen hexadecimal zeros, which is 56 bits plus 2, so 1UL << 58 is the same number. Pictograms has a 1 followed by eight zeros, hence 1UL << 32. The shifts are constant expressions, so they remain legal enum initialisers and anything that ORs these names together still folds to the same constant.

The UL suffix matters and is the one trap in this notation. A plain 1 is an int, and C# masks an int shift count to five bits, so 1 << 32 is 1. That would compile without complaint here and give Pictograms the same value as DecodedSig. In the same way 1 << 48 would be 65536, a bit that no flag uses. I use 1UL on every flag, including the low ones where an int would happen to work, so that copying any neighbouring declaration gives a safe starting point.

I considered renumbering the flags into one continuous run, which would make the ranges and the gap disappear altogether. That is out of the question: the numbers are probably stored with dispensing options or sent to whatever renders the templates, and the presentation view models wrap this enum in nullable values and in lists of formats. Constants are also baked into compiled callers. Keeping the ranges as they are and only making them legible avoids all of that risk.

Keeping the hexadecimal and correcting only the summary would be smaller, but it would leave the cause in place: the next flag would again need a hand count to check it against the text. Digit separators would make the zeros easier to group, yet the reader would still have to derive the bit number. Binary literals would be worse at 64 digits. Shifts name the very thing that the summary describes.

The summary needs its own correction, because clearer declarations would only make its mistake more visible. It should give the low range as bits 0 to 11 and say that bit 59 is unused, while the middle range of 32 to 35 is already right. The flag names, their order and their individual descriptions have no reason to change, and neither does the remark about named combinations being ORs of the single flags.

A test worth having compares each single flag with its literal hexadecimal value, written out in the test and not computed by the same shifts, so that a mistyped position cannot agree with itself. It should also check that every single flag has exactly one bit set and that no two share one. The OR of all of them should be 0x37FF000F00000FFF, which pins both the three ranges and the hole at bit 59 in a single number. Pictograms deserves an explicit check, since it is the first flag that a missing UL would break.

@@ -12,114 +12,114 @@
     public enum CompliancePackPrintingFormat : ulong
     {
         /// <summary>
-        /// This is a ulong flags type. The single bits sit in three separate ranges: bits 0 to 10,
-        /// bits 32 to 35 and bits 48 to 61. Only combinations of these bits are valid.
+        /// This is a ulong flags type. The single bits sit in three separate ranges: bits 0 to 11,
+        /// bits 32 to 35 and bits 48 to 61 (bit 59 is unused). Only combinations of these bits are valid.
         /// </summary>
-        None = 0x0000000000000000,
+        None = 0,
 
         /// <summary>
         /// Décodage du sig
         /// </summary>
-        DecodedSig = 0x0000000000000001,
+        DecodedSig = 1UL << 0,
 
         /// <summary>
         /// Apparence produit
         /// </summary>
-        DrugAppearance = 0x0000000000000002,
+        DrugAppearance = 1UL << 1,
 
         /// <summary>
         /// Indication maladie
         /// </summary>
-        Indication = 0x0000000000000004,
+        Indication = 1UL << 2,
 
         /// <summary>
         /// Format simplifié 
         /// </summary>
-        Simplified = 0x0000000000000008,
+        Simplified = 1UL << 3,
 
         /// <summary>
         /// Administration, orientation and cell layouts of the pack templates.
         /// </summary>
-        Trough = 0x0000000000000010,
-        Default = 0x0000000000000020,
-        FilledAZ15Cells = 0x0000000000000040,
-        Portrait = 0x0000000000000080,
-        ByColumns = 0x0000000000000100,
-        JonesCells = 0x0000000000000200,
+        Trough = 1UL << 4,
+        Default = 1UL << 5,
+        FilledAZ15Cells = 1UL << 6,
+        Portrait = 1UL << 7,
+        ByColumns = 1UL << 8,
+        JonesCells = 1UL << 9,
 
         /// <summary>
         /// A bitmap image, as the template preview asks.
         /// </summary>
-        Bmp = 0x0000000000000400,
+        Bmp = 1UL << 10,
         /// <summary>
         /// A4 blister pack sheet.
         /// </summary>
-        A4_Blister = 0x0000000000000800,
+        A4_Blister = 1UL << 11,
 
         /// <summary>
         /// Pictogrammes
         /// </summary>
-        Pictograms = 0x0000000100000000,
+        Pictograms = 1UL << 32,
 
         /// <summary>
         /// Format regulier
         /// </summary>
-        Regular = 0x0000000200000000,
+        Regular = 1UL << 33,
 
         /// <summary>
         /// Photo du patient 
         /// </summary>
-        PatientPicture = 0x0000000400000000,
+        PatientPicture = 1UL << 34,
 
         /// <summary>
         /// Nom du produit (en anglais ou en français seulement)
         /// </summary>
-        MedicationName = 0x0000000800000000,
+        MedicationName = 1UL << 35,
 
         /// <summary>
         /// Prn avec date 
         /// </summary>
-        RegularDisposition = 0x0001000000000000,
+        RegularDisposition = 1UL << 48,
 
         /// <summary>
         /// Format Unidose
         /// </summary>
-        Unidose = 0x0002000000000000,
+        Unidose = 1UL << 49,
 
         /// <summary>
         /// Format Multidose
         /// </summary>
-        Multidose = 0x0004000000000000,
+        Multidose = 1UL << 50,
 
         /// <summary>
         /// Condensed 
         /// </summary>
-        Condensed = 0x0008000000000000,
+        Condensed = 1UL << 51,
 
         /// <summary>
         /// Layouts that the format lists never offer.
         /// </summary>
-        ShadedBoxes = 0x0010000000000000,
-        Tabular = 0x0020000000000000,
-        Classical = 0x0040000000000000,
-        CareNotesForHandicapManagementGroup = 0x0080000000000000,
-        CareNotesForIpsaGroup = 0x0100000000000000,
-        TreatmentForm = 0x0200000000000000,
+        ShadedBoxes = 1UL << 52,
+        Tabular = 1UL << 53,
+        Classical = 1UL << 54,
+        CareNotesForHandicapManagementGroup = 1UL << 55,
+        CareNotesForIpsaGroup = 1UL << 56,
+        TreatmentForm = 1UL << 57,
 
         /// <summary>
         /// Format Prn
         /// </summary>
-        Prn = 0x0400000000000000,
+        Prn = 1UL << 58,
 
         /// <summary>
         /// Hoa 
         /// </summary>
-        Hoa = 0x1000000000000000,
+        Hoa = 1UL << 60,
 
         /// <summary>
         /// Format Poa
         /// </summary>
-        Poa = 0x2000000000000000,
+        Poa = 1UL << 61,
 
         /// <summary>
         /// The named combinations are ORs of the single flags, for example DrugAppearance |
